The example can only draw the hearing curve whose seven points are written into its source, so nobody can see how their own measurements look without changing the code and rebuilding.

Let an optional second argument name a text file holding the curve's points, one frequency and level per line. Blank lines and lines starting with # are ignored.

A file that cannot be read, has a malformed line, leaves the axis ranges, does not rise in frequency or has fewer than two points should give a clear error and a failing exit code, with no pictures written. Without the argument, the output stays as it is.

Today Main looks at one argument only: args[0] becomes the output folder, or "." when nothing is passed. A second argument is accepted silently and has no effect. The curve gets its DataList from a literal call to Points with fourteen numbers, which makes seven points from (125, 20) to (8000, 55). The only way to see another curve is to alter those numbers and rebuild, which is a poor fit for a program whose purpose is to show what the chart can do with data.

The natural place for the new input is a second positional argument. The first one already has a fixed meaning, the output folder, and whoever passes it must keep getting that. A named switch would need some option parsing that this small Main does not have. The cost is that someone who wants the current folder and their own data has to write "." first, which I find acceptable. Anyone who passes a stray second argument now will have it read as a path, and the task asks for exactly that.

Another route would be to take the numbers straight from the command line, since Points already pairs up a flat list of doubles. I decide against it because Points quietly drops an odd last value. That is harmless for literals somebody has checked by eye, but for typed input it would hide a mistake. A file also lets me name the line that is wrong, and it can be kept and reused. So Points stays as it is for built-in values, and file input gets its own reader, ReadPoints.

The format is deliberately plain: two numbers per line, separated by blanks, tabs, commas or semicolons, with empty lines and # lines skipped. Numbers are parsed with the invariant culture, because otherwise the same file would mean different things on machines with different regional settings. Since a comma separates fields, a decimal comma as in "250 20,5" yields three fields and is refused instead of being misread. That needs the System.Globalization import.

Values also need checking against the axes. The Hz axis is logarithmic and runs from 100 to 10000, and the dB axis runs from -10 to 120. A frequency of zero or below has no position on a logarithmic axis at all, and a point beyond the limits would at best be cut off; how the chart treats such points is something I would have to check in the library. For a user, a curve that is silently missing a piece is worse than a message, so anything outside the ranges is refused.

That check has to agree with what the axes are set to, and repeating 100, 10000, -10 and 120 in a second place invites them to drift apart. I therefore put the four limits into constants and use them both for the axes and for the reader. On the dB axis the same pair also feeds AddLabels and SetAutoGrid, so those calls take the constants too. I declare them as int because the present code passes integer literals, and an integer constant converts just as the literal does, whatever numeric type the properties and parameters have. The Hz labels and grid lines are individual frequencies, not limits, so they keep their literals.

Order matters as well. A line curve presumably joins its points in list order, so a file that goes back from 1000 to 500 Hz would draw a stroke running backwards. I could sort, but a frequency out of order, or the same one twice, is more likely a typing slip than an intention, so I require each frequency to be higher than the one before. The starting value for that comparison is 0, which is safe because the range check has already ensured at least 100. Fewer than two points cannot form a line, and an empty or comment-only file falls under the same rule.

One detail in the range test is easy to get wrong. double.TryParse accepts "NaN", and every ordering comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I phrase it as "not inside the range", which refuses NaN, and it refuses infinities along with it. The limits themselves are inclusive, so a point at exactly 100 Hz or 120 dB is allowed.

For failures, ReadPoints throws a FormatException with a line number where there is one, and Main catches that together with IOException and UnauthorizedAccessException. The last of these covers a protected file and also a directory passed by mistake. Main writes the message to the error stream, sets the exit code to 1 and returns. Changing Main to return int would work equally well, but setting Environment.ExitCode leaves its signature alone. Any other exception still surfaces as it would now, since it would point to a bug and not to a bad file.

The reading happens before the form is created. If it sat next to the curve, a bad file would be noticed only after part of the window had been set up, with a form left to clean up. Done first, a failed run shows no window and writes no pictures. The built-in points move up to the same spot as the starting value, and the curve simply takes whichever list results.

Take a file with the lines "# left ear", "125 15", "1000;40.5" and "8000, 70". At present, passing it as the second argument changes nothing, and the curve still has its seven points starting at (125, 20). With the new code the curve has three points, (125, 15), (1000, 40.5) and (8000, 70). If the second line were "0 15" instead, the program would stop with a message that names "Line 2" and gives the allowed ranges, counting the comment line as a line of the file so the number matches what an editor shows.

Tests should pin down that a run without a second argument still hands the curve the same seven points, and that the mixed-separator file above gives its three points under a culture with a decimal comma. They should also cover the refusals one at a time: a single number on a line, three fields, NaN, 99 and 10001 Hz, -11 and 121 dB, a repeated frequency, a file with one point and a path that does not exist. For each, the exit code should be 1 and neither picture should appear. The exact limits 100, 10000, -10 and 120 deserve a passing case.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -18,10 +19,17 @@
     /// <summary>
     /// Shows a chart with axes, a curve, a filled band and a point marker, then writes what the
     /// window shows (chart-screen.png) and a print of it (chart-print.png) to the folder given as
-    /// the first argument (default: the current folder).
+    /// the first argument (default: the current folder). The optional second argument names a text
+    /// file with the points of the curve; without it the curve shows built-in values.
     /// </summary>
     internal static class Program
     {
+        // The ranges of the Hz and dB axes; points read from a file have to lie inside them.
+        private const int MinFrequency = 100;
+        private const int MaxFrequency = 10000;
+        private const int MinLevel = -10;
+        private const int MaxLevel = 120;
+
         /// <summary>
         /// WinForms controls need a single-threaded apartment.
         /// </summary>
@@ -30,6 +38,23 @@
         {
             // The optional first argument names only the output folder; the file names are fixed.
             string folder = args.Length > 0 ? args[0] : ".";
+
+            List<XYPoint> measured = Points(125, 20, 250, 25, 500, 30, 1000, 35, 2000, 45, 4000, 50, 8000, 55);
+            if (args.Length > 1)
+            {
+                // Read before any window is built, so that a bad file ends the program without
+                // showing a form or writing pictures.
+                try
+                {
+                    measured = ReadPoints(args[1]);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("Cannot use " + args[1] + ": " + ex.Message);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             Form form = new Form();
             form.Text = "MelleFen chart example";
@@ -42,19 +67,19 @@
             CoordinateSystem cs = chart.NewCoordinateSystem();
             Axis x = cs.XAxis;
             x.Logarithmic = true;
-            x.Min = 100;
-            x.Max = 10000;
+            x.Min = MinFrequency;
+            x.Max = MaxFrequency;
             x.LabelFormat = "0";
             x.SetUnits("Hz", 1);
             x.AddMultipleLabels(0, 125, 250, 500, 1000, 2000, 4000, 8000);
             x.AddGridLines(LineStyle.Continuous, 125, 250, 500, 1000, 2000, 4000, 8000);
             Axis y = cs.YAxis;
-            y.Min = -10;
-            y.Max = 120;
+            y.Min = MinLevel;
+            y.Max = MaxLevel;
             y.LabelFormat = "0";
             y.SetUnits("dB", 1);
-            y.AddLabels(-10, 120, 13);
-            y.SetAutoGrid(-10, 120, 13, LineStyle.Dotted, 1, Color.Gray);
+            y.AddLabels(MinLevel, MaxLevel, 13);
+            y.SetAutoGrid(MinLevel, MaxLevel, 13, LineStyle.Dotted, 1, Color.Gray);
 
             FilledCurve band = chart.NewCurve<FilledCurve>();
             band.CoordinateSystem = cs;
@@ -68,7 +93,7 @@
             curve.CoordinateSystem = cs;
             curve.Color = Color.Blue;
             curve.LineWidth = 2;
-            curve.DataList = Points(125, 20, 250, 25, 500, 30, 1000, 35, 2000, 45, 4000, 50, 8000, 55);
+            curve.DataList = measured;
             chart.AddCurve(2, curve);
 
             PointMarker marker = chart.NewPointMarker(true, true, ContentAlignment.MiddleCenter);
@@ -122,5 +147,53 @@
             }
             return points;
         }
+
+        /// <summary>
+        /// Reads a curve from a text file with one frequency and level per line, separated by
+        /// blanks, tabs, commas or semicolons, in rising order of frequency. Decimals use a point
+        /// in every culture. Empty lines and lines starting with # are skipped. Anything else in
+        /// the file, or fewer than two points, raises a FormatException.
+        /// </summary>
+        private static List<XYPoint> ReadPoints(string path)
+        {
+            char[] separators = { ' ', '\t', ',', ';' };
+            List<XYPoint> read = new List<XYPoint>();
+            double lastFrequency = 0;
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string[] fields = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                double frequency = 0;
+                double level = 0;
+                if (fields.Length != 2
+                    || !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frequency)
+                    || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+                {
+                    throw new FormatException("Line " + (i + 1) + ": expected a frequency and a level.");
+                }
+                // Asked as "not inside", so that NaN, which TryParse accepts, is refused as well.
+                if (!(frequency >= MinFrequency && frequency <= MaxFrequency && level >= MinLevel && level <= MaxLevel))
+                {
+                    throw new FormatException("Line " + (i + 1) + ": the point must lie within " + MinFrequency + " to "
+                        + MaxFrequency + " Hz and " + MinLevel + " to " + MaxLevel + " dB.");
+                }
+                if (frequency <= lastFrequency)
+                {
+                    throw new FormatException("Line " + (i + 1) + ": the frequency must be higher than the one before.");
+                }
+                lastFrequency = frequency;
+                read.Add(new XYPoint(frequency, level));
+            }
+            if (read.Count < 2)
+            {
+                throw new FormatException("A curve needs at least two points.");
+            }
+            return read;
+        }
     }
 }
